When a call targets an instantiation of a template method, the code that notes the call on a method is written out twice: once for the called method and once for its template. The two copies must stay in step, or the template's analysis will see different data from the method's own. Have that bookkeeping live in one place, with the recorded entries and audit messages unchanged.

At the end of visitMethodCallExpression I see the same steps twice. The code asks the method for its MethodInvocations audit data, creates and attaches an instance if there is none, and adds a CallSignature built from call.Position and argNames. Then, if getReferencedTemplate() yields an AptMethod, it reassigns the method variable to that template, reuses invs, and repeats every step. Nothing is wrong with the result, but the second copy is easy to miss. If someone later stores one more fact per call and changes only the first block, the template's list silently diverges. Reassigning method and invs halfway through also makes the reader track which method each name stands for at that moment.

I want a small private method, recordCall, that takes the method, the position and the argument names, and does the fetch, the creation on first use and the add. The visitor then calls it once for the called method and, under the same template condition, once for the template. With that, method keeps one meaning in these lines and invs is no longer needed there. A loop over the method and then its template would also remove the repetition, but it would need a changing loop variable and would suggest following a chain of templates, whereas the present code takes exactly one step. Putting only the fetch-or-create part in a helper would leave the add duplicated, so I move the whole sequence.

I keep two separate CallSignature objects rather than building one and handing it to both lists. Sharing one is probably harmless, but it would change what is stored, and this work should not do that. Both entries already refer to the same argNames array, and that stays so; the comment saying it has to remain beside the calls, reworded because the entries are now added through recordCall. The order stays too: the called method gets its entry before the template is looked up.

Take a call f(a, x + 1) whose method has no audit data and no template. Today a MethodInvocations is created and attached, and it receives one signature holding {"a", null}; with recordCall the same happens through a single call. If the method is instantiated from a template that already holds two signatures, today the method's new list gets one entry and the template's existing list grows to three. Under the new lines the first recordCall creates the list for the method, and the second finds the template's list and appends to it, so the counts are again one and three.

No caller has to change, since the helper is private and the visitor keeps its signature. A test should pin down three cases: a plain call leaves one entry on its method, a second call to the same method extends the existing list instead of replacing it, and a call to an instantiated template method leaves one entry on each of the two methods with the same position and names. Those checks should hold equally before and after the work.

@@ -66,6 +66,20 @@
 		{
 		}
 		/// <summary>
+		/// Adds one entry for the call at pos to the invocation list kept on method. The list is
+		/// created on first use.
+		/// </summary>
+		private void recordCall( AptMethod method, AptPosition pos, string[] argNames)
+		{
+			MethodInvocations invs = (MethodInvocations) method.getAuditData(typeof(MethodInvocations));
+			if (invs == null)
+			{
+				invs = new MethodInvocations();
+				method.setAuditData(invs);
+			}
+			invs.calls.add(new CallSignature(pos, argNames));
+		}
+		/// <summary>
 		/// Builds argNames so that f(a, x + 1, (T) b) yields {"a", null, "b"}. A call whose target
 		/// method is not resolved is ignored.
 		/// </summary>
@@ -99,29 +113,13 @@
 					argNames[i] = argVar.Name;
 				}
 			}
-            // Gets the invocation list on the called method, or creates it on first use. The same
-            // argNames array is shared by both entries added below.
-            MethodInvocations invs = (MethodInvocations)method.getAuditData(typeof(MethodInvocations));
-            if (invs == null)
-            {
-                invs = new MethodInvocations();
-                method.setAuditData(invs);
-            }
-
-			invs.calls.add(new CallSignature(call.Position, argNames));
+			// The same argNames array is shared by both entries recorded below.
+			recordCall(method, call.Position, argNames);
 			// When the callee is an instantiation of a template method, the call is also recorded
 			// on the template, so the template's own analysis sees it.
 			if (method.getReferencedTemplate() is AptMethod)
 			{
-				method = (AptMethod) method.getReferencedTemplate();
-                invs = (MethodInvocations)method.getAuditData(typeof(MethodInvocations));
-                if (invs == null)
-                {
-                    invs = new MethodInvocations();
-                    method.setAuditData(invs);
-                }
-
-				invs.calls.add(new CallSignature(call.Position, argNames));
+				recordCall((AptMethod) method.getReferencedTemplate(), call.Position, argNames);
 			}
 		}
 		/// <summary>
